The input dialog accepts OK even when the text box is blank, so each caller has to detect an empty answer after the dialog has gone. Let a caller opt in to having OK refuse blank text and keep the dialog open. Cancel, check box prompts and existing callers must behave as before.

The click handler treats the OK button as unconditional: it sets DialogResult to OK and falls through to Close(), without ever looking at what was typed. A blank answer therefore reaches the caller as a successful one. Callers that need a name already compensate by trimming the returned text and testing for emptiness after the dialog has closed, so the user has to open it again and start over.

The handler is the right place for the check, because it is where OK is told apart from Cancel and where Close() can still be avoided. Disabling the OK button while the text is blank would need a text-changed subscription plus extra state for check box mode, which is more machinery than this needs. The behaviour has to be opt-in, because a blank answer may be legitimate for some prompts. A boolean property RequireText, false unless set, fits beside the other settings callers assign before showing the dialog.

Take a text box holding three spaces. Today OK gives DialogResult.OK and the dialog closes; with RequireText set, the trimmed length is 0, so the dialog stays open and focus returns to the text box. With " Sales " the trimmed length is 5, so OK closes as before, and the spaces are left alone because only the comparison trims. In check box mode the text is not the answer, so the test must skip it or OK could never succeed while the hidden text box is blank.

One detail is the button's own DialogResult. If btnOK carries one from the designer, which still has to be checked, WinForms assigns it to the form before the Click handler runs, and returning early alone would not keep the dialog open. Setting DialogResult to None before returning covers both cases. Tests should pin down blank and whitespace text with the option on and off, check box mode with the option on, and Cancel closing with blank text.

@@ -108,7 +108,17 @@
 			if (b == null) return;
 
 			if (b == btnOK)
+			{
+				// In check box mode the text is not the answer, so it is not checked.
+				if (RequireText && !_showCheckBox && txtText.Text.Trim().Length == 0)
+				{
+					// None keeps the dialog open even if the button has its own DialogResult.
+					DialogResult = DialogResult.None;
+					txtText.Focus();
+					return;
+				}
 				DialogResult = DialogResult.OK;
+			}
 			else if (b == btnCancel)
 				DialogResult = DialogResult.Cancel;
 			Close();
@@ -198,6 +208,14 @@
 		}
 
 		/// <summary>
+		/// Gets/sets whether the OK button refuses blank text and keeps the dialog open.
+		/// </summary>
+		/// <remarks>
+		/// The default is 'false'. Has no effect when 'ShowCheckBox' is 'true'.
+		/// </remarks>
+		public bool RequireText { get; set; }
+
+		/// <summary>
 		/// Gets/sets the image on the left of the message.
 		/// </summary>
 		public Image InfoIcon
